Picking entries in the choose dialog always takes a trip to the use button. Double-clicking an entry only selects it and leaves the dialog open. Pressing Enter in the list does not confirm the selection either, so keyboard users have to tab away from the list first. Both gestures are what people expect from a picker like this, so the dialog should accept them. A double-click on an entry should take that entry, together with anything else already selected. Enter in the list should take the current selection. The result should be the same as pressing the use button.

The dialog shows a collection of EntryListExport objects in ListViewEntries and hands back whatever the user picks. The only way to finish with a result today is ButtonUseSelected_Click. It rebuilds eleToAdd from SelectedItems, sets DialogResult to true and closes. SetButtons keeps that button enabled only while at least one item is selected. The mouse and key handlers in the file do nothing: the three ListViewItem_Preview* methods are empty, and there is no key handling for the list at all. A double-click on a row therefore behaves like two single clicks. Enter in the list probably goes nowhere useful either.

I want both gestures to lead to exactly the same outcome as the button. I don't want a second, slightly different way of filling eleToAdd. So the body of ButtonUseSelected_Click moves into one private method that does the copy, the DialogResult and the Close. The button handler then just calls it. The button's behaviour stays exactly as it is, including the corner case its comment describes: with nothing selected it still closes with true and an empty list. The new triggers check for a selection themselves before calling the shared method. That keeps the "nothing selected means nothing happens" rule in the gestures without altering what the button does.

For the double-click I could fill in the empty ListViewItem_PreviewMouseLeftButtonDown and look at ClickCount. Those handlers are named for item containers, and they are probably hooked up through an item style in the markup. I'd rather not rely on that wiring from this file. They also fire in the preview phase, before the ListView has finished processing the click, so selection state at that moment is awkward to reason about. MouseDoubleClick on ListViewEntries is simpler. It fires after both clicks have gone through normal selection handling. I subscribe to it in the parameterless constructor right after InitializeComponent. The chained constructor runs that one first, so every instance gets the behaviour, and the comment on the chained constructor stays true.

The ListView's MouseDoubleClick fires for any double-click inside the control, including the column headers, the scroll bar and the empty area below the last row. Control.MouseDoubleClick also fires for the right button. So the handler first ignores anything but MouseButton.Left. Then it walks up from e.OriginalSource to the containing ListViewItem. The walk uses VisualTreeHelper.GetParent for visuals and LogicalTreeHelper.GetParent for anything that is not a Visual, so a content element cannot make it throw. It stops at ListViewEntries itself. If no item is found, the double-click is ignored and nothing changes compared to today. VisualTreeHelper comes from System.Windows.Media, LogicalTreeHelper from System.Windows, and ListViewItem from System.Windows.Controls. All three namespaces are already imported, so no new using is needed.

One case needs care. With Ctrl held, the first click of a double-click toggles the row on and the second toggles it off again. If I only read SelectedItems, a Ctrl double-click on an unselected row would accept everything except the row the user just double-clicked, which would be surprising. So when the found item is not selected, I set IsSelected to true before accepting. That raises SelectionChanged, which runs SetButtons as usual; it doesn't matter because the dialog closes right after. The clicked row comes after any previously selected rows in SelectedItems, whereas the button after the same clicks would not include it at all.

Shift double-click extends the selection as a range on the first click, and the whole range is accepted. That seems right: the user asked for a range and then confirmed.

For Enter I subscribe to PreviewKeyDown on ListViewEntries. Key.Return has the same value as Key.Enter, so one comparison covers both keys. The handler does nothing unless no modifiers are held. It also does nothing unless SelectedItems.Count is above zero, which is the same condition that enables the use button in SetButtons. In those cases the key is left unhandled and routes exactly as it does today. Otherwise it marks the event handled and accepts the selection. I mention this shared condition in the SetButtons comment, so nobody later changes one rule without the other.

I choose the preview event so the list's own key handling does not swallow Enter first. The button may already be marked as default in the markup, which I'd still have to check. Even so, handling Enter here does no harm, because both paths go through the same method. Whichever runs first closes the dialog.

Escape is not part of this. Cancel already has its own button, and that path is untouched. Window_Closing stays empty, CommandBinding_Executed still passes its help key, and the selection count label keeps working through SetButtons.

The file header describes how the dialog closes, so it gains a sentence about double-click and Enter. The comment that used to sit inside ButtonUseSelected_Click moves to the shared method. I change its last clause so it names the checks in the new handlers alongside the disabled button. Otherwise it would claim that only the button guards the empty case.

As a concrete case, take a list with entries A, B and C. Today, double-clicking B selects B, sets the label to "1" followed by strSelected, and leaves the dialog open; eleToAdd is still the empty list from Window_Loaded. With the change, the same double-click closes the dialog with DialogResult true and eleToAdd holding just B. Second case: A and C are selected with Ctrl-clicks and the user presses Enter with focus in the list. Today nothing closes. Afterwards the dialog closes with eleToAdd as A then C. Pressing Enter with nothing selected does nothing under either version.

The caller builds the dialog with its own collection and then iterates eca.eleToAdd. Because every path fills eleToAdd the same way and sets DialogResult true, the caller needs no change. The constructors keep their signatures and eleToAdd and eleNotSelected stay public fields.

A test should pin down several things. A left double-click on a row closes with that row in eleToAdd. A double-click on the header or empty space leaves the dialog open and the selection unchanged. A right double-click does nothing. A Ctrl double-click on an unselected row still includes that row. Enter with a selection closes with exactly SelectedItems. Enter with no selection, or with Ctrl or Shift held, does not close. Finally, the button with nothing selected still closes with true and an empty list, as before.

@@ -4,7 +4,8 @@
  * the list view is bound to that collection and the count label is primed. Each selection change
  * updates the use button and the count label. Pressing the use button copies the selected items
  * into eleToAdd and closes with DialogResult true; Cancel closes with false, leaving eleToAdd as
- * the empty list created on load.
+ * the empty list created on load. Double-clicking an entry, or pressing Enter in the list while
+ * something is selected, accepts the selection the same way as the use button.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -39,6 +40,10 @@
         public WpfEntriesChoose()
         {
             this.InitializeComponent();
+            // Wired here rather than in the chained constructor so every instance lets the user
+            // accept the selection with a double-click on an entry or with Enter in the list.
+            this.ListViewEntries.MouseDoubleClick += this.ListViewEntries_MouseDoubleClick;
+            this.ListViewEntries.PreviewKeyDown += this.ListViewEntries_PreviewKeyDown;
         }
 
         /// <summary>
@@ -73,7 +78,8 @@
         private void SetButtons()
         {
             // The use button is enabled only while at least one item is selected. With three items
-            // selected, the label becomes "3" followed by strSelected.
+            // selected, the label becomes "3" followed by strSelected. Enter in the list uses the
+            // same condition before it accepts the selection.
             this.ButtonUseSelected.IsEnabled = this.ListViewEntries.SelectedItems.Count > 0;
             this.LabelSelected.Content = this.ListViewEntries.SelectedItems.Count.ToString() + this.strSelected;
         }
@@ -81,6 +87,23 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+        }
+
+        private void ListViewEntries_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter (Key.Return is the same value) accepts the current selection like the use
+            // button, but only under the same condition that enables that button. Without a
+            // selection, or with a modifier held, the key is left alone so it routes as before.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (this.ListViewEntries.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            this.AcceptSelection();
         }
 
         private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs erea)
@@ -103,6 +126,56 @@
         {
         }
 
+        private void ListViewEntries_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click with the left button on an entry counts; double-clicks on the
+            // column headers, the scroll bar or the empty area below the entries find no item
+            // and are ignored.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            ListViewItem lviClicked = this.FindListViewItem(e.OriginalSource as DependencyObject);
+            if (lviClicked == null)
+            {
+                return;
+            }
+            // A Ctrl double-click toggles the entry off again with its second click; the entry
+            // the user double-clicked is always part of what is accepted.
+            if (!lviClicked.IsSelected)
+            {
+                lviClicked.IsSelected = true;
+            }
+            e.Handled = true;
+            this.AcceptSelection();
+        }
+
+        /// <summary>
+        /// Walks up from the element under the mouse to the ListViewItem that contains it. Stops
+        /// at ListViewEntries itself and returns null when the element belongs to no entry.
+        /// </summary>
+        private ListViewItem FindListViewItem(DependencyObject doStart)
+        {
+            DependencyObject doCurrent = doStart;
+            while (doCurrent != null && doCurrent != this.ListViewEntries)
+            {
+                ListViewItem lvi = doCurrent as ListViewItem;
+                if (lvi != null)
+                {
+                    return lvi;
+                }
+                if (doCurrent is Visual)
+                {
+                    doCurrent = VisualTreeHelper.GetParent(doCurrent);
+                }
+                else
+                {
+                    doCurrent = LogicalTreeHelper.GetParent(doCurrent);
+                }
+            }
+            return null;
+        }
+
         private void ExportEntryList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             this.SetButtons();
@@ -116,9 +189,17 @@
 
         private void ButtonUseSelected_Click(object sender, RoutedEventArgs e)
         {
-            // Builds a fresh list each time. SelectedItems is untyped, so each item is cast back
-            // to EntryListExport. With nothing selected the list stays empty, although the
-            // disabled button normally prevents that case.
+            this.AcceptSelection();
+        }
+
+        /// <summary>
+        /// Shared by the use button, a double-click on an entry and Enter in the list. Builds a
+        /// fresh list each time. SelectedItems is untyped, so each item is cast back to
+        /// EntryListExport. With nothing selected the list stays empty, although the disabled
+        /// button and the checks in the double-click and Enter handlers normally prevent that case.
+        /// </summary>
+        private void AcceptSelection()
+        {
             this.eleToAdd = new List<EntryListExport>();
             if (this.ListViewEntries.SelectedItems.Count > 0)
             {
